The level tests mostly confirm that the wanted thing happened and seldom confirm that nothing else did. A locked level click, the out-of-moves skip before its reward, and a reward show with no video loaded are each checked only by scene name or saved level. The replay counter and the play count are each checked at only one or two points. A handler that logged a level start, moved the current level or counted wrongly while still landing on the right scene would pass. The tests should pin down what these paths must leave alone, and cover the missing counter and save boundaries.

Several tests here are about a click that should do nothing, or should not do everything yet. They mostly judge that by one observable: the scene name, or the saved level read back through SaveLoad.LoadGameLevel. The handlers under test, though, touch several pieces of state. These include SceneControlManager.currentLevel, SceneControlManager.retryLevelCount, the "PlayCount" preference and the firebase lines in the log. A regression in any of those, on a path that keeps the scene, would slip through today.

The grid test is the clearest case. Select("4") picks the locked button and then only asserts that Application.loadedLevelName is still "LevelHomeScene". If btnLevelClicked were changed to set currentLevel and log "firebase: event Level Start : 4" before finding that the button is not interactable, the test would stay green. I want to record currentLevel before the locked click, and assert it afterwards. I also want to assert that the log holds no "Level Start : 4" line. The later Select("3") still proves the open path, and its own "Level Start : 3" assertion stays as it is. The comment above the locked click has to say that it starts nothing, not just that the grid stays.

The replay test loops five times. Before each click it checks that no interstitial has opened yet, and at the end it checks that one has and that retryLevelCount is 0. That final 0 is the only look at the counter. A counter that never moved would also end at 0, because it starts there. So would one that reset every time, as long as the fifth replay showed the ad for some other reason. Inside the loop, after replays one to four, the counter should equal the replay number. I do not assert it on the fifth pass, because the final check after the loop already covers the reset. So for replay = 2 the new check expects 2; under the present lines nothing is expected at that point.

The next-level theory has two rows, a play count of 0 going to 1 with no ad and 2 going to 3 with an ad. Those rows cannot tell "show on reaching three" apart from "show whenever the count is past two". Nor can they catch a count that skips the middle step. I add two rows on level 4, with counts 1 and 3 and no interstitial expected. A count of 1 becomes 2, and 3 becomes 4. The row with 3 is the one that catches a `>= 3` style condition. For level 4 the method already asserts the scene "Level_5", currentLevel 5, PlayCount plays + 1 and the "Level Start : 5" log line, so the existing body covers the new rows unchanged. Level_4 and Level_5 both exist, since other tests here already load them. I leave out a row at 5 going to 6. Whether that count shows an ad depends on whether the condition is a modulo or an equality, and the present comment only promises the first three plays.

For input (4, 3, "Level_5", false), the rows today do not exercise it at all. With the new row, a handler that shows the interstitial for any count of three or more fails on the last boolean assertion. A correct one passes all five assertions. The comment above the method body needs to name the new pair of counts so that it still describes every row.

The skip-button test presses skip and then checks that the saved level is still 4 before running two frames. Its comment says the saved level waits for the frames after the reward. The same holds for the scene and the reward's log line, and neither is checked. If the button or the reward callback loaded the next level straight away, the test would still pass. I assert, before Host.Frame(2), that the scene is still "Level_4" and that the log holds no "firebase: event Level start : 5". I also reword the comment to cover all three. The lowercase "start" matches the reward's own log format, which the test already asserts after the frames.

The reward theory is named for saving only when the level is new. Its rows are a save of 101 over 100, and no save where 4 falls below a saved 8. The interesting boundary is missing: the next level equal to what is saved, and exactly one above it. I add level 7 with 8 saved, where 8 must stay 8. I also add level 7 with 7 saved, where 8 must be written. Both land on "Level_8". The method's own assertions on scene and saved level then cover them. The equal case catches a `>=` written where `>` was meant, and the other catches an off-by-one the other way. The comment explaining the rows grows by one sentence for the new pair.

The no-video test clears the log, shows the reward and asserts three things. The request line is logged, the scene is still "Level_6" and the saved level reads back as 1. Its name promises that nothing is skipped. A reward path that bumped PlayCount, advanced currentLevel or logged the reward's level-start line without loading a scene would still pass. I add checks that currentLevel is still 6 and that PlayCount is still 0. I also check that no "firebase: event Level start" line appears. The log was cleared just before the show, so any such line could only come from this call. A count of 0 is the right expectation. The skip-button test, also after loading HomeScene, sees PlayCount at 1 after exactly one reward, so loading HomeScene probably leaves it at 0 in a fresh test.

I considered an alternative that the file hints at, a shared helper asserting "no level change happened" and used from each test. The checks differ too much between places for that. The grid has a captured currentLevel and a specific level number in the log. The skip button cares about the scene and one log line. The no-video case cares about the counter and preferences. A helper would need enough parameters to be harder to read than the inline assertions, so I keep them inline in the file's existing style.

Edge cases I am careful with: the "Level Start" capital S comes from level loads, while "Level start" lowercase comes from the reward. I match each test to the form it guards. In the replay loop the counter check runs after Host.Frame, so it sees the state after the scene reload. For the grid I capture currentLevel rather than assume a default. The Load calls before the click may already have set it, so a hard-coded value could be wrong.

None of these checks loosens an existing assertion, and no test changes what it loads or calls. They add assertions among the steps already present, plus four data rows to theories whose bodies already check everything needed. Every comment that described only the old, narrower expectation is brought in line with the new checks.

@@ -34,9 +34,13 @@
         // green.
         Assert.Equal(0xB5 / 255f, four.GetComponent<Image>().color.g, 4);
 
-        // Selecting the locked level must leave the grid in place.
+        // Selecting the locked level must leave the grid in place and start nothing: the current
+        // level stays where it was and no level start is reported.
+        int before = SceneControlManager.currentLevel;
         Select("4");
         Assert.Equal("LevelHomeScene", Application.loadedLevelName);
+        Assert.Equal(before, SceneControlManager.currentLevel);
+        Assert.DoesNotContain("firebase: event Level Start : 4", Log());
         Select("3");
         Assert.Equal("Level_3", Application.loadedLevelName);
         Assert.Equal(3, SceneControlManager.currentLevel);
@@ -67,6 +71,10 @@
             Script<SceneControlManager>("LevelManager").btnReplayClicked();
             Host.Frame();
             Assert.Equal("Level_3", Application.loadedLevelName);
+            // Replays one to four must each count up without an early reset; the fifth resets the
+            // counter, which is checked after the loop.
+            if (replay < 5)
+                Assert.Equal(replay, SceneControlManager.retryLevelCount);
         }
         Assert.Contains("admob interstitial HandleAdOpened", Log());
         Assert.Equal(0, SceneControlManager.retryLevelCount);
@@ -74,12 +82,15 @@
 
     [Theory]
     [InlineData(3, 0, "Level_4", false)]
+    [InlineData(4, 1, "Level_5", false)]
     [InlineData(100, 2, "ComingSoon", true)]
+    [InlineData(4, 3, "Level_5", false)]
     public void NextLoadsTheFollowingLevelAndEveryThirdPlayShowsAnInterstitial(int level, int plays, string scene, bool interstitial)
     {
-        // The play count is raised by one per next click: from 0 to 1 shows no interstitial, while
-        // from 2 to 3 shows one. Level 100 has no following level, so its next click goes to
-        // ComingSoon.
+        // The play count is raised by one per next click: from 0 to 1 and from 1 to 2 show no
+        // interstitial, while from 2 to 3 shows one. From 3 to 4 shows none again, so the ad is
+        // tied to reaching the third play and not to any count past two. Level 100 has no
+        // following level, so its next click goes to ComingSoon.
         Load("HomeScene");
         PlayerPrefs.SetInt("PlayCount", plays);
         Load("Level_" + level);
@@ -110,10 +121,12 @@
         Load("HomeScene");
         SaveLoad.SaveGameLevel(4);
         RunOutOfMoves(4);
-        // Pressing skip shows the reward video; the saved level does not change until the frames
-        // after the reward.
+        // Pressing skip shows the reward video; neither the saved level nor the scene changes, and
+        // the reward's level start is not reported, until the frames after the reward.
         GameObject.Find("skipLevel").SendMessage("OnMouseDown");
         Assert.Equal(4, SaveLoad.LoadGameLevel()); // the ad's reward event only marks it; the button's next frame gives it
+        Assert.Equal("Level_4", Application.loadedLevelName);
+        Assert.DoesNotContain("firebase: event Level start : 5", Log());
         Host.Frame(2);
         Assert.Equal("Level_5", Application.loadedLevelName);
         Assert.Equal(5, SaveLoad.LoadGameLevel());
@@ -124,6 +137,8 @@
     [Theory]
     [InlineData(100, 100, 101, "ComingSoon")]
     [InlineData(3, 8, 8, "Level_4")]
+    [InlineData(7, 8, 8, "Level_8")]
+    [InlineData(7, 7, 8, "Level_8")]
     public void RewardSavesTheNextLevelOnlyWhenNew(int level, int saved, int savedAfter, string scene)
     {
         Load("HomeScene");
@@ -135,7 +150,8 @@
         Host.Frame(2);
         Assert.Equal(scene, Application.loadedLevelName);
         // Level 100 saves 101 because it is newer than the saved 100; level 3 leaves the saved 8
-        // unchanged, as 4 is not new.
+        // unchanged, as 4 is not new. Level 7 leaves a saved 8 alone, since 8 only equals it, but
+        // saves 8 over a saved 7.
         Assert.Equal(savedAfter, SaveLoad.LoadGameLevel());
     }
 
@@ -155,5 +171,10 @@
         Assert.Equal("Level_6", Application.loadedLevelName);
         // Nothing has been saved in this test, so level 1 is what reads back.
         Assert.Equal(1, SaveLoad.LoadGameLevel());
+        // The failed show must not act as a reward in any other way either: the current level and
+        // play count stay put and no rewarded level start is reported.
+        Assert.Equal(6, SceneControlManager.currentLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayCount"));
+        Assert.DoesNotContain("firebase: event Level start", Log());
     }
 }
